The font wrapping test only half-checks what its comment promises. For the log-in text it asserts that the wrap width is left alone, but never that the over-long word actually stays whole on its own line, that no words go missing, or that nothing is logged as failed. The title half never checks its own wrap width, nor a long word in the middle of the text. In the culture test, the missing-image log is never tied to the image-less font, and the letter-scale override is never shown to leave neighbouring letters alone. These checks should be sharpened.

The first test builds two fonts through the `Font` helper. The title font, with scale 1.6 and wrap 800, is checked well: two orderings of "Pack" and "Wonderlandtrip" come out as two lines each, and no "Failed String" is logged. The log-in font, with scale 0.85 and wrap 440, gets one assertion only: after `Text( "Loginwithfacebooktosave your progress" )`, `m_MaxWordWrapWidth` is still 440. That guards against one failure, where the wrapper widens the wrap width to make the word fit. It says nothing about the lines the wrapper produced.

A wrapper could keep the width and still do the wrong thing. It could split the long word, drop it, glue "your" onto it, or give up and log a failure. The "Failed String" check sits before the log-in text is laid out, so a failure there goes unnoticed. That is a real gap in what the test proves.

For the log-in text I want three checks. The first line is exactly "Loginwithfacebooktosave". Joining every line with a single space gives back the original sentence, which pins that nothing is lost or split, because the title results show lines carry no trailing spaces. And "Failed String" is still not logged after the log-in layout. I deliberately do not assert how "your progress" itself breaks, because its width at scale 0.85 against 440 does not follow from anything in the test. The join check holds whether it lands on one line or two.

On the title side, both existing cases put the long word at an edge. I add "Pack Wonderlandtrip Pack". The current test comment already says "Wonderlandtrip" alone is wider than 800, so "Pack" can share a line with it on neither side, and the result must be { "Pack", "Wonderlandtrip", "Pack" }. Under a wrapper that only handles the long word at the start or the end, this would come out differently, for example with the trailing "Pack" appended to the long line. I also assert the title keeps 800 as its wrap width, the same property the log-in half already checks.

In the second test, "Missing Font Graphic" is asserted true after loading the plain copy. Harness logging appears to be cumulative since `Harness.Start`, so the assertion would also pass if the real font, loaded first under de-DE, had logged it. I assert the message is absent right after the real font loads. The later true then can only come from the image-less copy. The real font's image probably sits at "fonts/72TartineBlack_fontImage", since the test hands that path to `SetMaterial`, so nothing should be missing there.

For `LetterScaleOverride( 1, 0.5f )`, the test checks that letter 1 of "Go" reports `GlobalScale` 0.5. An override applied to every quad, or to the wrong index, would pass as long as letter 1 ends up at 0.5. The details were set with scale 1.0, so letter 0 should still report 1.0. That follows if `GlobalScale` is the font scale unless a letter is overridden, which the existing assertion suggests. This ties the override to the one letter it names.

I considered checking more of the culture handling, for example loading the font again under the invariant culture and comparing letters. The exact 0.0703125 for `m_LetterData[2].Left` already proves the decimal point was read correctly. A second load would add little and rests on members I would be guessing at, so I leave it.

The test comment for the first case promises more now, so I rewrite it to say the long word stays whole wherever it stands, and that the words after it start a new line. For the log-in text it now says the word stays whole, the rest follows on later lines, nothing fails, and the wrap width is kept. No check is dropped or loosened, and the helper and the test names stay as they are.

@@ -15,8 +15,10 @@
 	}
 
 	// As the pre-game title (scale 1.6, wrap 800): a word that alone draws wider than the wrap
-	// width goes whole to its own line after the break. As the log-in text (wrap 440): a word
-	// longer than the wrap width leaves the wrap width the font was given.
+	// width goes whole to its own line after the break, wherever it stands in the text, and the
+	// words after it start a new line. As the log-in text (wrap 440): a word longer than the wrap
+	// width stays whole on its own line, the words after it follow on later lines with none lost,
+	// nothing fails, and the font keeps the wrap width it was given.
 	[Fact]
 	public void WrappedTextKeepsALongWordWholeOnItsLineAndTheWrapWidthItWasGiven()
 	{
@@ -26,10 +28,16 @@
 		Assert.Equal( new[] { "Pack", "Wonderlandtrip" }, title.Strings.ConvertAll( s => s.m_Text ) );
 		title.Text( "Wonderlandtrip Pack" );
 		Assert.Equal( new[] { "Wonderlandtrip", "Pack" }, title.Strings.ConvertAll( s => s.m_Text ) );
+		title.Text( "Pack Wonderlandtrip Pack" );
+		Assert.Equal( new[] { "Pack", "Wonderlandtrip", "Pack" }, title.Strings.ConvertAll( s => s.m_Text ) );
 		Assert.False( Harness.Logged( "Failed String" ) );
+		Assert.Equal( 800.0f, title.m_MaxWordWrapWidth );
 
 		CLargeBitmapFont login = Font( 0.85f, 1.0f, 440.0f );
 		login.Text( "Loginwithfacebooktosave your progress" );
+		Assert.Equal( "Loginwithfacebooktosave", login.Strings[0].m_Text );
+		Assert.Equal( "Loginwithfacebooktosave your progress", string.Join( " ", login.Strings.ConvertAll( s => s.m_Text ) ) );
+		Assert.False( Harness.Logged( "Failed String" ) );
 		Assert.Equal( 440.0f, login.m_MaxWordWrapWidth );
 	}
 
@@ -49,6 +57,8 @@
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 		Assert.Equal( 0.0703125f, font.m_LetterData[2].Left );
+		// The font with its image beside it has nothing to report missing.
+		Assert.False( Harness.Logged( "Missing Font Graphic" ) );
 
 		// Resources.Load reads a rooted path as it is: the font file without its image sits in the
 		// run's data folder.
@@ -62,6 +72,7 @@
 		font.SetDetails( "Go", new Vector2( 768.0f, 240.0f ), 1.0f, 0.0f, CLargeBitmapFont._Alignment.CENTER, -306.0f );
 		font.LetterScaleOverride( 1, 0.5f );
 		Assert.Equal( 0.5f, font.GetLetterQuad( 1 ).GlobalScale );
+		Assert.Equal( 1.0f, font.GetLetterQuad( 0 ).GlobalScale );
 		Material material = new Material( Shader.Find( "Custom/UIShader" ) );
 		font.SetMaterial( material, "fonts/72TartineBlack_fontImage" );
 		Assert.Same( material, font.MaterialPtr );
